The blocks that CreateBlocks produces are always flush left. Every line starts at x = 0 and runs rightward, so the layout width only controls wrapping. A widget that wants centred or right-aligned text has to shift the blocks itself, and to do that it must work out which blocks share a line and how wide each line's text really is. The manager should let callers choose left, centre or right alignment within the given width. Left stays the default, and current callers must get exactly the blocks they get today.

CreateBlocks walks the physical lines from TextLineBuilder.GetPhysicalLines and tokenizes each line body. Symbol and word runs become TextBlock objects at the current x. Spaces, full-width spaces and tabs only advance x. The horizontal cursor is reset to 0 at the start of every line, so every block is placed relative to the line's left edge. The width argument goes to GetPhysicalLines for wrapping and is used for nothing else. Alignment is therefore impossible today.

A caller cannot fix this afterwards without redoing the manager's work. The returned array is flat. To right-align one line you need every block on that line and the right edge of the last one, and you must know that trailing spaces were measured but emitted nothing. The manager already has all of this while it walks the tokens, so alignment belongs here.

Alignment needs to know where a line's content ends before any block on that line can be placed. Blocks are written into the result list the moment a token is read, so the position has to wait. I'll collect each line's blocks in a small pending list and flush them once the line's tokens are exhausted. The flush happens just before the existing code resets x and adds lineHeight to y, so it still uses the line's y. Each pending entry stores the measured x, the width and the text. I use a private struct rather than a TextBlock. Building a TextBlock and then moving it would mean rewriting its Bounds, and I would rather build every Rectangle2I once with its final values, the same way the current code does.

Another option is to ask TextLineBuilder for the width of each line up front. The builder probably measures lines while wrapping, but it is not known whether it exposes that width, or whether it counts the same things the tokenizer loop counts. Tab widths come from line.GetTabWidth inside the loop. Deferring the blocks by one line is self-contained and agrees with the positions the loop itself computes.

Next, what counts as the line's width. The current loop still advances x over trailing spaces, so "ab " leaves x four pixels past the block when spaces are 4 wide. If that final x decided the offset, right-aligned text with a trailing space would sit visibly inside the right edge. I'll use the right edge of the last pending block, X plus Width, as the content width. Trailing whitespace is ignored. Leading whitespace is kept, because the first block's X already includes it, so an indented line stays indented relative to its own alignment.

The offset rule is simple. Left gives 0. Center gives half of (width − content), using integer division. Right gives width − content. One case needs care. With WordWrap off, or with a single word longer than the width, a line can be wider than the layout. The difference would then be negative and the line's start would move left past 0. A widget would clip that unpredictably. When the content is as wide as the width or wider, the offset is 0, and such a line behaves exactly as it does today.

Overflow needs checking because one caller passes int.MaxValue as the width. In the Center and Right branches the content is strictly narrower than the width. The largest shifted x is then at most content + (width − content) = width, so the sum cannot exceed int.MaxValue. The subtractions are of two non-negative values, with the smaller taken from the larger. That caller never sets an alignment anyway, since it only assigns TextLineBuilder. It stays on Left and its blocks are identical to today's.

Here is an example, with 'a' and 'b' 6 pixels wide, spaces 4 wide, and a width of 20. Today "ab" produces one block at (0, 0, 12, lineHeight) whatever the width is. With the new code and Left, the result is the same block. With Center the offset is (20 − 12) / 2 = 4, so the block is at (4, 0, 12, lineHeight). With Right the offset is 8, so the block is at (8, 0, 12, lineHeight). For "ab " under Right, x ends the line at 16, but the content width is still 12 and the block still lands at 8.

A second example has two words on one line, "a b" at width 20. The measured positions are "a" at 0 with width 6 and "b" at 10 with width 6, so the content ends at 16. Centering shifts both by (20 − 16) / 2 = 2, giving 2 and 12, and keeps the 4-pixel gap between them. The whole line moves as one unit. Tab stops from GetTabWidth move with it, which is how an aligned line with tabs ought to look.

The public surface needs a way to choose the alignment. I'll add a nested public enum with Left, Center and Right, and an Alignment property on the manager. Left is the first member, so the default value of the backing field is Left and nothing has to be set in the constructor. The existing test that builds the manager with an object initializer still compiles and still sees left-aligned output. The setter rejects values outside the three members with ArgumentOutOfRangeException, which matches how CreateBlocks already reports a bad width. Without that check an undefined value would quietly fall back to Left in the offset switch, and the mistake would be hard to see. The enum is nested so that it cannot clash with an alignment type defined elsewhere in the widgets namespace. Its name differs from the property's, because C# does not allow a nested type and a member to share a name.

The offset calculation goes in a small private method. It takes the content width and the layout width, so the flush code at the end of each line stays short. The switch inside it handles each alignment in one place.

Some comments need updating. The header comment should say that a line's blocks are gathered and shifted as a group. The comment in the word case promises that "ab" at x 0 becomes a block at 0 that is 12 wide. That is now true only before alignment, so I'll say so. The width parameter's documentation should mention that width also drives alignment. The comment about every line moving y down stays accurate, because the flush sits before it and lines with empty bodies have nothing pending.

Things that stay the same: the exceptions for a null source and a non-positive width, the empty arrays for empty text or a missing builder or font tool, the order of the blocks, their text, and their heights. With Left alignment every offset is 0 and each block gets the same rectangle as before.

Tests should cover the Left default, checking that output matches the current layout for a wrapped multi-line string. They should also check Center and Right on a short line, a trailing space being ignored under Right, a line wider than the width keeping offset 0, and the setter throwing on an undefined value.

@@ -3,7 +3,9 @@
  * TextLineBuilder to get lines and measure characters, and a Tokenizer to split each line. The
  * tokenizer reads from a shared StringTextSource, so CreateBlocks must load the source text and
  * position it at each line before reading tokens. Spaces and tabs produce no block; they only
- * advance the horizontal cursor.
+ * advance the horizontal cursor. The blocks of a line are gathered first and then shifted as a
+ * group according to Alignment; with the default left alignment they keep their measured
+ * positions.
  */
 namespace PeltaRia.UI.Widgets {
 	/// <summary>
@@ -19,8 +21,34 @@
 			Word
 		}
 
+		/// <summary>
+		/// 配置の横幅の中で各行を揃える方法を指定します。
+		/// </summary>
+		public enum LineAlignment {
+			/// <summary>
+			/// 行を左端に揃えます。
+			/// </summary>
+			Left,
+			/// <summary>
+			/// 行を中央に揃えます。
+			/// </summary>
+			Center,
+			/// <summary>
+			/// 行を右端に揃えます。
+			/// </summary>
+			Right
+		}
+
+		// A block whose final horizontal position is known only after its whole line has been read.
+		private struct PendingBlock {
+			public int X;
+			public int Width;
+			public string Text;
+		}
+
 		private PeltaRia.Text.StringTextSource textSource;
 		private PeltaRia.Text.Tokenizer tokenizer;
+		private LineAlignment alignment;
 
 		/// <summary>
 		/// テキスト行の作成に使用されているテキスト行ビルダを取得または設定します。
@@ -31,6 +59,28 @@
 		public UI.Text.TextLineBuilder TextLineBuilder {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 配置の横幅の中で各行のブロックを揃える方法を取得または設定します。
+		/// </summary>
+		/// <returns>
+		/// 行の揃え方。既定値は <see cref="LineAlignment.Left"/> です。
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 定義されていない値が設定されました。
+		/// </exception>
+		public LineAlignment Alignment {
+			get {
+				return alignment;
+			}
+			set {
+				if (value != LineAlignment.Left && value != LineAlignment.Center && value != LineAlignment.Right) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				alignment = value;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +107,7 @@
 		/// 配置する文字列。
 		/// </param>
 		/// <param name="width">
-		/// 配置の横幅。
+		/// 配置の横幅。行の折り返しと、<see cref="Alignment"/> による行の揃えに使用されます。
 		/// </param>
 		/// <returns>
 		/// <see cref="PeltaRia.UI.Widgets.TextBlock"/> クラスの配列。
@@ -92,6 +142,7 @@
 			}
 
 			var result = new System.Collections.Generic.List<TextBlock>();
+			var pending = new System.Collections.Generic.List<PendingBlock>();
 			textSource.Text = source;
 			int lineHeight = TextLineBuilder.FontTool.LineHeight;
 			int x = 0;
@@ -138,16 +189,31 @@
 
 								// A run's width is the sum of its characters' widths. With 'a' and
 								// 'b' 6 pixels each, "ab" at x 0 becomes a block 12 wide and
-								// lineHeight tall, and the next text starts at 12.
+								// lineHeight tall, and the next text starts at 12. These are the
+								// positions before alignment; the block waits until the line ends.
 								for (int i = 0; i < tokenBody.Length; i++) {
 									tokenWidth += TextLineBuilder.FontTool.MeasureWidth(source[tokenBody.StartIndex + i]);
 								}
 
-								result.Add(new TextBlock() { Bounds = new Geometry.Rectangle2I(x, y, tokenWidth, lineHeight), Text = tokenBody.GetSubstring(source) });
+								pending.Add(new PendingBlock() { X = x, Width = tokenWidth, Text = tokenBody.GetSubstring(source) });
 								x += tokenWidth;
 								break;
 						}
 					}
+				}
+
+				// A finished line's blocks are shifted together by the offset for the current
+				// alignment. The line's width ends at its last block, so trailing spaces and tabs
+				// do not push right-aligned or centred text inward.
+				if (pending.Count > 0) {
+					var last = pending[pending.Count - 1];
+					int offset = GetLineOffset(last.X + last.Width, width);
+
+					foreach (var block in pending) {
+						result.Add(new TextBlock() { Bounds = new Geometry.Rectangle2I(block.X + offset, y, block.Width, lineHeight), Text = block.Text });
+					}
+
+					pending.Clear();
 				}
 
 				// Every line, including one with an empty body, moves y down by one line height
@@ -158,5 +224,22 @@
 
 			return result.ToArray();
 		}
+
+		// Returns how far a line whose content ends at contentWidth is moved right. A line as wide
+		// as the layout or wider, such as a word that could not be wrapped, is never moved.
+		private int GetLineOffset(int contentWidth, int width) {
+			if (contentWidth >= width) {
+				return 0;
+			}
+
+			switch (alignment) {
+				case LineAlignment.Center:
+					return (width - contentWidth) / 2;
+				case LineAlignment.Right:
+					return width - contentWidth;
+				default:
+					return 0;
+			}
+		}
 	}
 }
